The release part of DrugsToRelease is wordier than what it does. The part count, decimal count and line total each have a separate private member and a hand-written accessor that only pass a value through, and the notes on serialization sit far from the properties they concern. The null fallback for the price and the clamp on the release count are also spelled out longhand. Please simplify this without changing behaviour. Public members, results, the names and set of serialized values, and the line total being left out of serialization must all stay exactly as they are.

The release quantities and the line total are held in four private fields, but only one of them earns its field. ReleaseCount has a setter with real work in it: it clamps and then recomputes the total. ReleasePartCount, ReleaseDecimalCount and Summ just return and assign, so each costs a declaration in one spot and five lines of accessor in another. A reader who wants to know whether Summ is serialized has to go back to the comment on _summ, well away from the property.

Auto-properties fit those three. The catch is the data contract. DataMember currently sits on the private fields without an explicit name, so the serialized names are the field names, _releasePartCount and _releaseDecimalCount. Moving the attribute to the properties unnamed would rename both members in the contract, and a reader with the older shape would quietly get zeros. I therefore give the attribute an explicit Name equal to the old field name. Members without an Order are sorted by contract name, so their position does not move either.

That matters for the decimal count in particular. The server code sets both ReleaseCount and ReleaseDecimalCount from the same quantity, with a cast to int for the first, and elsewhere reads the decimal and falls back to ReleaseCount when it is zero. If a quantity of 2.5 lost its decimal member on the way, the fallback would see 2 instead. With the name pinned, 2.5 is written under _releaseDecimalCount both today and afterwards, and lands in the same property.

Summ goes the other way: its field has no DataMember, so the total is left out of the contract. An auto-property without the attribute is left out as well, because a DataContract class serializes only what is marked. A copy that has been deserialized still reads 0 until ReleaseCount or Summ is assigned. I keep the comment saying so, but move it onto the property, where someone tempted to add the attribute will actually meet it.

I considered treating ReleaseCount the same way and decided against it. It needs a backing field for its logic anyway, and putting DataMember on the property would make deserialization run the setter. That would recompute Summ from whatever price had been read by then, so a copy could arrive with a total where it has 0 now. The attribute stays on _releaseCount, and the comment there shrinks to speak of that one field. Fields carrying FieldMap, such as _partCount, also stay, since the column mapping is probably resolved from fields.

The two longhand expressions can shrink without risk. PriceNullable tests HasValue and takes Value or 0, which is what the null-coalescing operator does: assigning null stores 0 and assigning 4.20 stores 4.20, under either form. The clamp in ReleaseCount is the larger of the value and 0, so Math.Max says it directly, and System is already in use for Guid and DateTime. With a price of 12.50, setting 3 keeps 3 and gives a total of 37.50 before and after; setting -2 stores 0 and gives 0. Zero itself comes out as 0 either way.

The setter now assigns the total through Summ rather than _summ. The property does nothing but store, so the effect is identical, and Summ can still be overwritten directly afterwards. One thing to check is whether anything looks up the three removed fields by name through reflection, for instance a filter condition written as a string. They have no column name, so that is unlikely, but the compiler would not catch it.

The tests worth having concern the contract more than the arithmetic. One should serialize a row with a part count of 4, a decimal count of 2.5 and a nonzero total, and assert that the output contains _releasePartCount and _releaseDecimalCount, contains no member for the total, and reads back with the two counts intact and Summ at 0. A second should pin the clamp with 3, 0 and -2 at a price of 12.50, and a third the null assignment to PriceNullable.

@@ -41,20 +41,11 @@
         [DataMember, FieldMap("PartCount")]
         private int _partCount;
         /// <summary>
-        /// These three release fields have DataMember but no FieldMap, so they travel with
-        /// serialization but get no column name. They start at zero.
+        /// _releaseCount has DataMember but no FieldMap, so it travels with serialization but gets
+        /// no column name. It starts at zero.
         /// </summary>
         [DataMember]
         private int _releaseCount;
-        [DataMember]
-        private int _releasePartCount;
-        [DataMember]
-        private decimal _releaseDecimalCount;
-        /// <summary>
-        /// Without DataMember, _summ is left out of DataContract serialization. A deserialized copy
-        /// reads 0 here until ReleaseCount or Summ is set.
-        /// </summary>
-        private decimal _summ;
         /// <summary>
         /// Количество пришедшее из витрины
         /// </summary>
@@ -106,7 +97,7 @@
         public decimal? PriceNullable
         {
             get { return _price; }
-            set { _price = value.HasValue ? value.Value : 0; }
+            set { _price = value ?? 0; }
         }
         public string Series
         {
@@ -149,29 +140,24 @@
                 // Negative input is clamped to 0 before Summ is recomputed from the stored count.
                 // With Price 12.50, setting 3 gives Summ 37.50, and setting -2 stores 0 and Summ
                 // 0. Changing Price later does not update Summ.
-                _releaseCount = (value >= 0) ? value : 0;
-                _summ = _releaseCount * _price;
+                _releaseCount = Math.Max(value, 0);
+                Summ = _releaseCount * _price;
             }
         }
         /// <summary>
         /// ReleasePartCount and ReleaseDecimalCount are stored as given, with no clamping and no
-        /// effect on Summ.
+        /// effect on Summ. Neither has a column name. Both serialize under the names given in
+        /// DataMember, which are part of the data contract and must not change.
         /// </summary>
-        public int ReleasePartCount
-        {
-            get { return _releasePartCount; }
-            set { _releasePartCount = value; }
-        }
-        public decimal ReleaseDecimalCount
-        {
-            get { return _releaseDecimalCount; }
-            set { _releaseDecimalCount = value; }
-        }
-        public decimal Summ
-        {
-            get { return _summ; }
-            set { _summ = value; }
-        }
+        [DataMember(Name = "_releasePartCount")]
+        public int ReleasePartCount { get; set; }
+        [DataMember(Name = "_releaseDecimalCount")]
+        public decimal ReleaseDecimalCount { get; set; }
+        /// <summary>
+        /// Without DataMember, Summ is left out of DataContract serialization. A deserialized copy
+        /// reads 0 here until ReleaseCount or Summ is set.
+        /// </summary>
+        public decimal Summ { get; set; }
 
         public DrugsToRelease(IBenefitProxy proxy)
             : base(proxy)
